LedColour can be built in one call with alpha, red, green and blue, but not white, so a colour for an RGBW lamp needs a separate assignment that is easily forgotten and leaves white at zero. Allow all five channels to be supplied at construction, without affecting existing callers.

The constructor assigns Alpha, Red, Green and Blue, and its own comment admits that white is left out and stays zero unless someone assigns it afterwards. White is a full data member like the other channels, so a lamp colour that needs it takes two steps. If the second step is missed, nothing complains: the object looks complete and simply carries a white of zero.

I add a second constructor that takes the same arguments plus a trailing white byte. It chains to the existing one and then sets White, so the four colour assignments stay in one place and whatever the existing constructor hands to its base class applies equally to both. Giving the existing constructor an optional white parameter would be shorter, but it would change the signature that already compiled callers bind to. Inserting white earlier in the argument list would also invite mix-ups among neighbouring bytes, so it goes last.

Take panel 1, item 5, alpha 255, red 10, green 20, blue 30. Today those six arguments give White 0, and a white of 40 has to be assigned on the next line. With the change, the same six arguments still give White 0, while adding 40 as a seventh argument gives White 40 with the other channels as before. An explicit white of 0 matches the shorter form exactly. The parameter is a byte, so no range check is needed.

Callers that use an object initialiser with only panel, item, red, green and blue keep compiling and still get a zero white. The data contract does not move, because no member is added or renamed. The constructor comment should now point to the longer form, and the White property should say when it is zero. A test should pin down that seven distinct values each land in their own property, since swapped bytes would compile silently, and that the six-argument form leaves White at zero.

@@ -34,9 +34,24 @@
             // channel.
             this.Alpha = alpha;
             this.Red = red;
-            // White is not set by this constructor and stays zero unless assigned afterwards.
+            // White is not set by this constructor and stays zero unless assigned afterwards;
+            // use the overload with a white parameter to set all channels at once.
             Green = green;
             Blue = blue;
+        }
+
+        /// <summary>
+        /// Creates a new LedColour including the white channel.
+        /// </summary>
+        /// <param name="panelId">This identifies the panel that the item is a member of.</param>
+        /// <param name="itemId">This identifies the item on a panel specified by <paramref name="panelId"/>.</param>
+        /// <param name="alpha">This is the alpha to give the item.</param>
+        /// <param name="red">This is the red to give the item.</param>
+        /// <param name="green">This is the green to give the item.</param>
+        /// <param name="blue">This is the blue to give the item.</param>
+        /// <param name="white">This is the white to give the item.</param>
+        public LedColour( int panelId, int itemId, byte alpha, byte red, byte green, byte blue, byte white ) : this( panelId, itemId, alpha, red, green, blue ) {
+            White = white;
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
         }
 
         /// <summary>
-        /// The white channel value
+        /// The white channel value. Zero unless passed to the constructor or assigned.
         /// </summary>
         [DataMember]
         public byte White {
